QuietAvailableNodes only takes effect at launch. The setting is read once, when plugins finish loading. If it is off then, nothing is patched. If it is on, the quieting can never be turned off. Switching it in a config editor while playing does nothing until the game restarts.

The switch should work live. Turning it on should make the small "available" nodes in trees already on screen look locked straight away. Turning it off should give those nodes back TalentTree's tint at once, not only at its next refresh. Nodes that are really locked must stay as they are.

Today `Resolve` starts with `if (!QolConfig.QuietAvailableNodes.Value) return;`, and a comment says the setting is read only there. When the value is false at startup, no Harmony patch is installed, so switching it on later cannot take effect. When it is true, `UpdatePostfix` runs after every `UpdateVisuals` and never looks at the setting again, so switching it off later is ignored too. The setting looks like a normal config entry, yet it only works across restarts.

The first half of the fix is simple. `Resolve` should patch TalentTree whenever it is installed and its shapes match. `UpdatePostfix` should then read `QuietAvailableNodes.Value` on each refresh, the same way it already reads the theme on each refresh. With only that, the toggle would take effect the next time TalentTree calls `UpdateVisuals`. A tree already open would keep its old look until then, which could be a long time.

To make the switch apply at once I need two things. First, something that fires when the value changes. `QuietAvailableNodes` exposes `.Value`, so it is probably a BepInEx `ConfigEntry<bool>`, and its `SettingChanged` event is the natural hook. I subscribe right after the patch is installed and record that in a `_subscribed` flag. The `catch` in `Resolve` undoes the subscription, and so does `Shutdown`, so a failed resolve or an unloaded plugin does not leave a handler behind.

Second, the handler must be able to reach the trees. The postfix receives each `TalentTreeView` as `__instance`, so it records the view in a list of `WeakReference`s before it checks the setting. It records the view even while the setting is off, so that switching it on later can reach trees drawn earlier. The references are weak so that a closed view can be collected. On each call, entries whose target is gone are pruned, scanning from the newest entry back until the view itself is found. Targets that are Unity objects that Unity's `==` reports as destroyed are pruned as well.

Switching on is then easy. I read the theme and run the same quieting loop the postfix uses over every remembered view. I move that loop into a `Quiet(view, available, locked)` helper so the postfix and the handler share one copy. The theme read and its early exit (no theme, or the same colour for both) move into `TryReadTheme` for the same reason. Destroyed backgrounds drop out through the existing `background == null` test.

Switching off is harder. Once a node has been quieted, its background holds exactly `locked`, the same as a node that really is locked. Looking at the colours alone cannot tell them apart. One option the code suggests is to call `update` again on each view and let TalentTree repaint. But `update` is found by name only, with no parameter types. Its signature is unknown, so invoking it with no arguments could throw, and calling into TalentTree's refresh from a config event could also trigger side effects I can't predict. So instead I keep a `HashSet<Graphic>` of the backgrounds this class actually recoloured. Switching off sets each one back to `available`, but only if its colour is still exactly `locked`. A background that something else has repainted since is left alone, the same way the postfix leaves any tint that does not match exactly. After restoring, the set is cleared.

The set has to stay accurate, or switching off could give the "available" tint to a node that has since become genuinely locked, for instance after a respec. So `Quiet` first removes each small node's background from the set, then adds it back only if it is recoloured in this pass. After each refresh the set therefore describes what that refresh left. This relies on TalentTree painting every node on every `UpdateVisuals`. The existing comment about its repaint being undone each time suggests that is probably so. The removal is needed because an earlier pass could have added the node.

Here is an example, with an invented theme where `MinorAvailableBackground` is (0.4, 0.8, 0.4, 1) and `MinorLockedBackground` is (0.3, 0.3, 0.3, 1). The game starts with the setting on, and node A is offered next. Today A's background ends at (0.3, 0.3, 0.3, 1). Switching the setting off changes nothing, even after TalentTree refreshes, because the postfix keeps recolouring it. With the new code, A's background is in the set, and switching off immediately paints it (0.4, 0.8, 0.4, 1). Later refreshes leave it that way, because the postfix returns as soon as it sees the value is false.

A second example starts the game with the setting off. Today nothing is patched, and switching it on never affects node A. With the new code, the view was remembered at its first refresh. Switching on runs `Quiet` over it, A turns (0.3, 0.3, 0.3, 1) at once, and it goes into the set. Node B, genuinely locked at (0.3, 0.3, 0.3, 1), does not match `available`. It is removed from the set if it was there and never touched, so a later switch-off leaves it grey.

Failure handling follows what the file already does. `_failed` stays the one switch. The handler returns early when it is set, and an exception inside the handler sets it and logs once through `Unexpected`. I update the `_failed` doc comment so it says the handler also stops. The handler also returns when `_harmony` is null, which covers a resolve that never patched and a shutdown that already ran.

Some behaviour changes are visible and intended. The patch is now installed whenever TalentTree is present and matches, even with the setting off. The postfix then costs one remembered view and one boolean read per refresh. The "TalentTree is not installed" message is now logged even when the setting is off, because that check no longer sits behind the setting. The success log has a second wording for when the setting is off at startup. The comments that no longer hold (the class summary, the `Resolve` summary, the postfix summary) are reworded, and the inline comment in `Resolve` is removed. `Init`, `Resolve` and `Shutdown` keep their names and signatures, so `Plugin` calls them exactly as before.

Unity calls everything here on the main thread, and a config editor probably raises `SettingChanged` from the main thread as well, so the list and the set need no locking. The handler loops over `_views` without changing it, since `Quiet` only touches the set, so there is no risk of changing a collection while iterating it.

A test should check four things. Turning the value off restores exactly the backgrounds that were quieted and leaves genuinely locked small nodes grey. Turning it on recolours views that refreshed while it was off. A node that goes from available to locked between refreshes is not restored. A background repainted to some third colour after quieting keeps that colour when the setting is switched off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -11,7 +12,7 @@
     /// Draws the small nodes TalentTree offers you to take next as locked nodes do:
     /// a small node's background in TalentTree's "available" tint is given the
     /// theme's locked background instead. Turn QuietAvailableNodes off to keep the
-    /// tint.
+    /// tint; switching it takes effect at once, also on trees already drawn.
     /// </summary>
     internal static class TalentTreeNodeHints
     {
@@ -24,10 +25,15 @@
         private static System.Reflection.PropertyInfo _themeDefault;
         private static bool _failureLogged;
         /// <summary>
-        /// Set on the first exception in the postfix. After that the postfix does nothing for the
-        /// rest of the session, although the patch stays in place.
+        /// Set on the first exception in the postfix or the setting handler. After that both do
+        /// nothing for the rest of the session, although the patch stays in place.
         /// </summary>
         private static bool _failed;
+        private static bool _subscribed;
+        /// <summary>Tree views seen so far, so a change of the setting can reach them.</summary>
+        private static readonly List<WeakReference> _views = new List<WeakReference>();
+        /// <summary>Backgrounds this class has put on the locked colour at the last refresh.</summary>
+        private static readonly HashSet<Graphic> _quieted = new HashSet<Graphic>();
 
         /// <summary>Nothing to prepare: the change is made when TalentTree refreshes its tree.</summary>
         internal static void Init()
@@ -36,16 +42,20 @@
 
         internal static void Shutdown()
         {
+            if (_subscribed) QolConfig.QuietAvailableNodes.SettingChanged -= OnSettingChanged;
+            _subscribed = false;
             _harmony?.UnpatchSelf();
             _harmony = null;
-        }
-
-        /// <summary>Called once every plugin has loaded; decides whether the tint stays.</summary>
+            _views.Clear();
+            _quieted.Clear();
+        }
+
+        /// <summary>
+        /// Called once every plugin has loaded. Patches TalentTree whatever the setting, so that
+        /// QuietAvailableNodes can be switched on or off while the game runs.
+        /// </summary>
         internal static void Resolve()
         {
-            // The setting is read only here. When it is off, nothing is patched.
-            if (!QolConfig.QuietAvailableNodes.Value) return;
-
             if (!Chainloader.PluginInfos.TryGetValue(TalentTreeHotkey.TalentTreeGuid, out PluginInfo tree) || tree == null || tree.Instance == null)
             {
                 Plugin.Log.LogInfo("TalentTree is not installed; the small nodes of its tree are left alone.");
@@ -85,10 +95,16 @@
 
                 _harmony = new Harmony("LansaNor.TalentTreeTweaks.NodeHints");
                 _harmony.Patch(update, postfix: new HarmonyMethod(typeof(TalentTreeNodeHints), nameof(UpdatePostfix)));
-                Plugin.Log.LogInfo("The small nodes you could take next will be drawn like the other locked ones.");
+                QolConfig.QuietAvailableNodes.SettingChanged += OnSettingChanged;
+                _subscribed = true;
+                Plugin.Log.LogInfo(QolConfig.QuietAvailableNodes.Value
+                    ? "The small nodes you could take next will be drawn like the other locked ones."
+                    : "The small nodes you could take next keep TalentTree's tint until QuietAvailableNodes is turned on.");
             }
             catch (Exception ex)
             {
+                if (_subscribed) QolConfig.QuietAvailableNodes.SettingChanged -= OnSettingChanged;
+                _subscribed = false;
                 _harmony?.UnpatchSelf();
                 _harmony = null;
                 Unexpected(ex.Message);
@@ -96,35 +112,22 @@
         }
 
         /// <summary>
-        /// After TalentTree has refreshed a tree: a small node whose background is drawn
-        /// in the "available" tint is put back on the locked colour. Other nodes keep
-        /// their colours.
+        /// After TalentTree has refreshed a tree: while QuietAvailableNodes is on, a small
+        /// node whose background is drawn in the "available" tint is put back on the locked
+        /// colour. Other nodes keep their colours.
         /// </summary>
         private static void UpdatePostfix(object __instance)
         {
             if (_failed || __instance == null) return;
             try
             {
-                // The theme is read on every refresh, so the colours in use at that moment are the
-                // ones compared.
-                object theme = _themeDefault.GetValue(null, null);
-                if (theme == null) return;
-                Color available = (Color)_available.GetValue(theme);
-                Color locked = (Color)_locked.GetValue(theme);
-                // Nothing to do when the theme uses one colour for both.
-                if (available == locked) return;
-
-                System.Collections.IDictionary nodes = _nodes.GetValue(__instance) as System.Collections.IDictionary;
-                if (nodes == null) return;
-                foreach (object node in nodes.Values)
-                {
-                    if (node == null || !(bool)_isMinor.GetValue(node)) continue;
-                    Graphic background = _background.GetValue(node) as Graphic;
-                    // Only an exact colour match is replaced. A tint that differs in any channel,
-                    // alpha included, is left as it is. Since this runs after every UpdateVisuals,
-                    // TalentTree's repaint is undone each time.
-                    if (background != null && background.color == available) background.color = locked;
-                }
+                // The view is remembered even while the setting is off, so that switching it on
+                // can reach trees already drawn.
+                Remember(__instance);
+                // The setting and the theme are read on every refresh, so the values in use at that
+                // moment are the ones applied.
+                if (!QolConfig.QuietAvailableNodes.Value) return;
+                if (TryReadTheme(out Color available, out Color locked)) Quiet(__instance, available, locked);
             }
             catch (Exception ex)
             {
@@ -141,5 +144,96 @@
             _failureLogged = true;
             Plugin.Log.LogWarning("The small nodes of TalentTree's tree stay as TalentTree draws them (" + why + "); a different TalentTree version may have changed it.");
         }
+
+        /// <summary>
+        /// QuietAvailableNodes was switched: the trees already drawn follow at once instead of at
+        /// TalentTree's next refresh.
+        /// </summary>
+        private static void OnSettingChanged(object sender, EventArgs e)
+        {
+            if (_failed || _harmony == null) return;
+            try
+            {
+                if (!QolConfig.QuietAvailableNodes.Value)
+                {
+                    Restore();
+                    return;
+                }
+                if (!TryReadTheme(out Color available, out Color locked)) return;
+                foreach (WeakReference view in _views)
+                {
+                    object target = view.Target;
+                    if (target != null) Quiet(target, available, locked);
+                }
+            }
+            catch (Exception ex)
+            {
+                _failed = true;
+                Unexpected("the nodes could not follow the setting: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the theme in use at that moment. False when there is none or when it uses one
+        /// colour for both, since there is then nothing to do.
+        /// </summary>
+        private static bool TryReadTheme(out Color available, out Color locked)
+        {
+            available = default(Color);
+            locked = default(Color);
+            object theme = _themeDefault.GetValue(null, null);
+            if (theme == null) return false;
+            available = (Color)_available.GetValue(theme);
+            locked = (Color)_locked.GetValue(theme);
+            return available != locked;
+        }
+
+        private static void Remember(object view)
+        {
+            for (int i = _views.Count - 1; i >= 0; i--)
+            {
+                object known = _views[i].Target;
+                if (known == null || (known is UnityEngine.Object unity && unity == null)) _views.RemoveAt(i);
+                else if (ReferenceEquals(known, view)) return;
+            }
+            _views.Add(new WeakReference(view));
+        }
+
+        private static void Quiet(object view, Color available, Color locked)
+        {
+            System.Collections.IDictionary nodes = _nodes.GetValue(view) as System.Collections.IDictionary;
+            if (nodes == null) return;
+            foreach (object node in nodes.Values)
+            {
+                if (node == null || !(bool)_isMinor.GetValue(node)) continue;
+                Graphic background = _background.GetValue(node) as Graphic;
+                if (background == null) continue;
+                // What this refresh leaves replaces what an earlier one did: a node that is now
+                // really locked is no longer remembered as quieted.
+                _quieted.Remove(background);
+                // Only an exact colour match is replaced. A tint that differs in any channel,
+                // alpha included, is left as it is. Since this runs after every UpdateVisuals,
+                // TalentTree's repaint is undone each time.
+                if (background.color == available)
+                {
+                    background.color = locked;
+                    _quieted.Add(background);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the quieted nodes back TalentTree's "available" tint. A node whose colour has
+        /// changed since it was quieted is left as it is.
+        /// </summary>
+        private static void Restore()
+        {
+            if (TryReadTheme(out Color available, out Color locked))
+            {
+                foreach (Graphic background in _quieted)
+                    if (background != null && background.color == locked) background.color = available;
+            }
+            _quieted.Clear();
+        }
     }
 }
